The seller's authorization object stores both tokens and their expiry values but cannot say what they are good for, so every caller has to work out for itself whether a call can go ahead. Let the object itself report whether the access token is usable, needs a refresh, or the seller must authorize again. Expiry values are moments in Unix seconds. An access token within five minutes of expiry should already ask for a refresh. Bound views should get one extra change notification when the answer changes, including on request after time has passed. Existing properties keep their values and their own notifications.

The object holds four facts that belong together: an access token, the moment it expires, a refresh token, and the moment that one expires. The header comment says outright that the class does no expiry calculation, and the comment on AccessTokenExpireIn leaves it to callers to decide when the token counts as expired. So the data sits in one place and the rule for reading it sits nowhere, and each caller who cares has to invent that rule.

The rule is not quite trivial, which is why it belongs here. A yes or no on the access token is not enough, because what to do next depends on the refresh token as well. If the access token has lapsed but the refresh token is alive, a quiet renewal is enough. If both are dead, the seller has to be sent through authorization again. That is three outcomes, and they call for three different reactions, so I model them as an enum, TikTokTokenState, and not as a pair of booleans that a caller has to combine in the right order.

The first thing to settle is what the long values mean. The name AccessTokenExpireIn reads like a duration, yet the shop controller turns it straight into a date with ToDateTime and stores it as an expiration date, so it is a moment and not a span. I take the unit to be Unix seconds, which is what the platform probably sends. The conversion behind ToDateTime still has to be checked against this, because if the values were milliseconds every token would look valid for thousands of years.

I compare in whole seconds and do not turn the stored value into a DateTime. Adding an arbitrary long to an epoch date can throw when the result is outside the supported range, and a property read by a bound view should not throw because of an odd number. Turning the current moment into seconds is always safe, and after that the check is an ordinary comparison of two longs.

The access token gets a lead time of 300 seconds. A token with ten seconds left is formally alive but likely to die during the work it was fetched for, so asking for renewal slightly early is more useful than being exact. The refresh token gets no lead, since it only has to survive one renewal call. One consequence is deliberate: an access token with two minutes left and no live refresh token reports AuthorizationRequired, because nothing can extend it and the seller is needed anyway.

Take an access expiry of 1700003600 and a refresh expiry of 1700600000, with both tokens filled. Today the object can only hand those numbers back. With the new members, asking at 1700000000 compares 1700003600 with 1700000300 and gives Ready. At 1700003299 the comparison is against 1700003599 and the answer is still Ready. One second later the two sides are equal, the strict comparison fails, and the answer becomes RefreshRequired. At 1700600000 the refresh token fails its own strict comparison too, and the result is AuthorizationRequired.

Missing data needs no special branch. An expiry of 0 is a moment in 1970, so a token whose expiry was never assigned counts as expired, and a null or empty token string is unusable whatever its expiry says. An object that has just been constructed therefore reports AuthorizationRequired, which is the honest answer. I make that the zero member of the enum so that the default value of a field of this type agrees with an empty object.

Change notification is the more delicate part. Each setter raises PropertyChanged only when the value differs, and I want the derived value to follow the same rule. Raising TokenState from every token setter unconditionally would be simpler, but it would announce changes that did not happen. So I remember the state last announced, and after a setter has raised its own notification it calls UpdateTokenState, which raises TokenState only if the answer has moved. The remembered value is written before the event goes out, so a handler that assigns another property in response does not cause the same change to be announced twice.

Time moves the answer without any setter running, and the object cannot notice that by itself. I do not want a timer inside an entity, as it would bring lifetime and threading questions into a class that has none. Instead TokenState is worked out on every read, so direct readers are always right, and UpdateTokenState is public so that a view that wants to follow the clock can call it at whatever pace suits it. Reading may run ahead of the last notification, and the comments say so.

Filling the object property by property passes through intermediate states, so I check that these are sensible. Assigning the access token first leaves its expiry at 0, and the state stays AuthorizationRequired. Assigning a future expiry then moves it to Ready and raises one notification. When a lapsed token is replaced by a renewed one, the state stays at RefreshRequired until the new expiry arrives, then goes to Ready. In that order no misleading Ready appears along the way.

GetTokenState takes the moment as an argument, and TokenState simply passes the current UTC time. That keeps the rule testable without touching the system clock, and it also lets a caller ask whether the token will still serve at the planned start of some later job. The argument goes through ToUniversalTime, so a local time works as expected. A time with no kind is treated as local, which is the framework's own convention and worth stating in the comment.

For existing callers little changes. The controller reads AccessToken, RefreshToken, AccessTokenExpireIn and SellerName, and the getters and backing fields of these are not touched. A subscriber to PropertyChanged may now receive the extra name TokenState, always after the name of the property that was assigned. One more thing has to be checked: if some code serializes the whole object, a read-only TokenState could show up in its output. The controller copies individual values into its own record, so this probably does not arise.

Several comments become false and need to move with the code. The header can no longer say that there is no expiry calculation. The remark that units come from whoever fills the object must give way to Unix seconds for the two expiry values. The note on RefreshToken, which promises a change for that property only, has to mention TokenState as well. The class still performs no renewal itself, and the header keeps saying that.

Tests should pin the boundaries through GetTokenState with fixed UTC moments: exactly 300 seconds before the access expiry, one second earlier, and exactly at the refresh expiry. They should cover an empty object, a token with expiry 0, and an empty token string with a future expiry. On the notification side, a test should assign a token and a future expiry and expect TokenState to be raised once, then replace the expiry with another one far in the future and expect only AccessTokenExpireIn. Calling UpdateTokenState twice in a row with no movement should raise nothing the second time.

@@ -1,12 +1,36 @@
 /*
  * Holds the authorization data for a seller: the access and refresh tokens with their expiry
  * values, an open ID, the seller name and base region, and a user type. Each property stores what
- * it is given and raises PropertyChanged only when the value differs. The class does no expiry
- * calculation or token refresh itself.
+ * it is given and raises PropertyChanged only when the value differs. From the tokens and their
+ * expiry values the class also derives a TokenState, which says whether the access token is usable,
+ * needs a refresh, or the seller has to authorize again. It performs no token refresh itself.
  */
 namespace JSON.GTA.TikTok.Entity
 {
+    using System;
     using JSON.GTA.Entity;
+
+    /// <summary>
+    /// What a seller's stored tokens allow at a given moment.
+    /// </summary>
+    public enum TikTokTokenState
+    {
+        /// <summary>
+        /// The access token is missing, expired or about to expire, and the refresh token cannot
+        /// renew it. The seller has to authorize again. An object not yet filled is in this state.
+        /// </summary>
+        AuthorizationRequired = 0,
+
+        /// <summary>
+        /// The access token should be renewed before the next call, and the refresh token allows it.
+        /// </summary>
+        RefreshRequired = 1,
+
+        /// <summary>
+        /// The access token can be used as it is.
+        /// </summary>
+        Ready = 2
+    }
 
     /// <summary>
     /// 授权信息
@@ -14,8 +38,8 @@
     public class TikTokTokenInfo : NotifyPropertyBase
     {
         /// <summary>
-        /// Plain backing fields. Nothing here validates or transforms them, so their meaning and
-        /// units come from whatever code fills the object.
+        /// Plain backing fields. Nothing here validates or transforms them. The two expiry values
+        /// are read as moments in Unix seconds when the token state is worked out.
         /// </summary>
         private string _accessToken;
         private long _accessTokenExpireIn;
@@ -27,6 +51,19 @@
         private int _userType;
 
         /// <summary>
+        /// An access token this close to its expiry already asks for a refresh, so that it does not
+        /// run out in the middle of the work it was fetched for.
+        /// </summary>
+        private const long AccessTokenLeadSeconds = 300;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The state last raised through PropertyChanged. The default matches an empty object.
+        /// </summary>
+        private TikTokTokenState _announcedState;
+
+        /// <summary>
         /// 授权Token
         /// </summary>
         public string AccessToken
@@ -38,13 +75,14 @@
                 {
                     _accessToken = value;
                     this.OnPropertyChanged(nameof(AccessToken));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored as a long exactly as assigned. This class never compares it with the current
-        /// time, so callers decide when the access token counts as expired.
+                    this.UpdateTokenState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moment the access token expires, in Unix seconds, stored exactly as assigned. The value 0
+        /// lies in the past, so a token whose expiry was never assigned counts as expired.
         /// </summary>
         public long AccessTokenExpireIn
         {
@@ -58,13 +96,14 @@
                 {
                     _accessTokenExpireIn = value;
                     this.OnPropertyChanged(nameof(AccessTokenExpireIn));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored separately from AccessToken, so replacing one token raises a change only for that
-        /// property.
+                    this.UpdateTokenState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored separately from AccessToken, so replacing one token raises no change for the
+        /// other. TokenState is raised as well when the replacement moves it.
         /// </summary>
         public string RefreshToken
         {
@@ -75,13 +114,14 @@
                 {
                     _refreshToken = value;
                     this.OnPropertyChanged(nameof(RefreshToken));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handled the same way as AccessTokenExpireIn, but kept as a separate value for the
-        /// refresh token.
+                    this.UpdateTokenState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moment the refresh token expires, also in Unix seconds. It is compared without a lead
+        /// time, because the refresh token only has to last for one renewal.
         /// </summary>
         public long RefreshTokenExpireIn
         {
@@ -95,6 +135,7 @@
                 {
                     _refreshTokenExpireIn = value;
                     this.OnPropertyChanged(nameof(RefreshTokenExpireIn));
+                    this.UpdateTokenState();
                 }
             }
         }
@@ -165,5 +206,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What the tokens allow right now. It is worked out on every read, so it is right even when
+        /// time alone has moved it since the last change notification.
+        /// </summary>
+        public TikTokTokenState TokenState
+        {
+            get { return GetTokenState(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// What the tokens allow at the given moment. A time without a kind is taken as local time.
+        /// </summary>
+        public TikTokTokenState GetTokenState(DateTime moment)
+        {
+            long seconds = (long)(moment.ToUniversalTime() - UnixEpoch).TotalSeconds;
+
+            if (IsUsable(_accessToken, _accessTokenExpireIn, seconds + AccessTokenLeadSeconds))
+            {
+                return TikTokTokenState.Ready;
+            }
+
+            return IsUsable(_refreshToken, _refreshTokenExpireIn, seconds)
+                ? TikTokTokenState.RefreshRequired
+                : TikTokTokenState.AuthorizationRequired;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for TokenState if it differs from the state last raised. The token
+        /// setters call this; a view that follows the clock can call it from time to time.
+        /// </summary>
+        public void UpdateTokenState()
+        {
+            TikTokTokenState state = this.TokenState;
+            if (_announcedState != state)
+            {
+                _announcedState = state;
+                this.OnPropertyChanged(nameof(TokenState));
+            }
+        }
+
+        private static bool IsUsable(string token, long expireIn, long seconds)
+        {
+            return !string.IsNullOrEmpty(token) && expireIn > seconds;
+        }
     }
 }
